The search settings hold phrases but cannot say how strictly a phrase must match. A document that prints "WITH KIND  REGARDS", in capitals or with uneven spacing, calls for another phrase entry per variant.

Let users choose, separately, to ignore letter case and to ignore differences in spacing. Both are off by default, are reset and copied like the other options, and are kept in registry and XML; existing stores load as before. The settings should also report where the earliest phrase occurs in a given text and how much text it covers, preferring the longest on a tie, so searches share one rule.

The settings class describes itself as holding phrases, pages, offsets and a runtime flag. Nothing in that set says what counts as a match. A phrase is just a string, and whoever compares it with page text has to decide about capitals and blanks alone. That is the gap I want to close: the user knows how the documents are laid out, but has no way to express it short of typing every spelling as a separate phrase.

The need is practical because text taken from a PDF rarely keeps the neat form a person types. A closing line may be set in capitals, two words may be separated by two blanks, or a line break may fall in the middle of the phrase. A literal comparison of "With kind regards" with any of those fails, although a reader would call them the same phrase. Two independent switches cover these cases without making the phrase list itself more complicated.

I keep the switches separate because they carry different risks. Ignoring case can make a short phrase hit ordinary prose, while ignoring spacing hardly ever produces a false hit. A single "tolerant" flag would force users to accept both. I name them IgnoreCase and IgnoreSpacing so that false means strict, which is also the natural default for a bool and fits the way Runtime starts as false.

Storing two flags is not enough if every consumer interprets them differently. Does ignoring spacing include line breaks? Which phrase wins when two start at the same spot? I want those answers next to the options, so the class also gets FindPhrase, which takes a text and a start index and returns the index of the hit, or -1, with the covered length as an out value. The length matters because a tolerant hit can be longer than the phrase that produced it.

Take the phrase "With kind regards" and the text "Best wishes", a line feed, then "WITH KIND  REGARDS" with two blanks before the last word. At present the settings can neither record that this should count nor answer whether it does. With both switches on, FindPhrase returns 12, since the eleven characters of the first line and the line feed come before it, and the length is 18 although the phrase has 17 characters. With both off, it returns -1 and length 0. With only one on, it is still -1, because the text differs in both respects.

For the comparison I use regular expressions from the standard library. IndexOf with an ordinal ignore-case comparison would handle the case switch alone, but flexible spacing would then need a hand-written scanner that also tracks how many characters it consumed. A Match already carries Index and Length. Each word goes through Regex.Escape, so a phrase containing brackets or a full stop is still taken literally and users do not suddenly find themselves writing patterns.

When spacing is ignored, the phrase is split on whitespace and its words are joined by \s+, so the example becomes With\s+kind\s+regards. At least one whitespace character is still required between words, which means "Withkind regards" does not match. I think that is the right limit: the option is about how much space there is, not about whether words are separated. Blanks at the start or end of the phrase drop out as well, which suits entries typed with a stray trailing blank.

Splitting has one trap. A phrase made only of blanks yields no words and therefore an empty pattern, and an empty pattern succeeds at every position. An empty phrase does the same with the switch off. FindPhrase skips both by testing the pattern's length instead of the phrase's. With spacing strict, a phrase of a single blank is still searched literally, because that is what strict means.

Several phrases can hit the same text, so the result must not depend on their order in the array. I take the smallest index, and for equal indexes the greater length. Given "Kind" and "Kind regards" against "Kind regards", the result is index 0 and length 12 whichever comes first. A caller that wants every hit can continue from index plus length; since every pattern used is non-empty, each hit covers at least one character and such a loop makes progress.

Case folding uses the invariant culture, so a machine set to Turkish does not treat the letter i differently from one set to German. It works character by character, so ü matches Ü, but ß does not match the two letters SS. A German phrase containing ß that is printed in capitals with SS therefore still needs its own entry. Expanding such letters would bring in language rules I do not want behind a plain switch, so I accept that limit.

For persistence I follow what Runtime does in each store: "yes" or "no" text in the registry, and a bool through XmlHelper in XML. The names are ignore-case and ignore-spacing. A registry key written earlier has neither value, so GetValue supplies "no" and both properties become false. For XML, the header says each Load calls Clear first, so the fallback passed to GetAttribute is false too. Existing values keep their names and encoding, and newly saved stores simply carry two more entries.

AppearanceSettings owns a SearchSettings instance and passes it the key and elements to save to and load from, as well as calling Clear. Those calls keep their signatures, so nothing there has to change. The key is probably shared with appearance values, so it still has to be checked that neither new name is already taken there. The user interface also handles SearchSettings in a loop over settings types, probably for a property grid, in which case the two public properties would appear there by themselves.

Clear and Copy list every property by hand, so both need the new ones. If Clear missed them, a reset would leave a tolerant search switched on; if Copy missed them, a copied configuration would silently turn strict. The code that searches pages today has its own comparison, and it probably has to call FindPhrase before the switches affect signing. I leave that as a separate step, since the defaults leave today's behaviour alone until then.

Tests should pin the worked example in all four switch combinations, the tie between two phrases at one position in both orders, a blank-only phrase with spacing ignored, and a phrase with brackets. For storage, each switch should go through the registry and XML pairs set to true while the other stays false, which would expose swapped names. A store without the new entries should load both as false even into an instance where they were true, and Copy and Clear deserve the same check.

@@ -1,10 +1,12 @@
 /*
- * Holds the text-search options (phrases, pages, offsets, runtime flag) and moves them to and from
+ * Holds the text-search options (phrases, how they match, pages, offsets, runtime flag), finds the
+ * phrases in a given text by those options, and moves the options to and from
  * a registry key or an XML element. Each Load method calls Clear first, so a value missing from
  * the store falls back to the same defaults the property initializers set. Registry and XML encode
  * the offsets and the phrase list differently, so each Save pairs only with its own Load.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Microsoft.Win32;
 using System.Collections.Generic;
@@ -40,6 +42,17 @@
             /// </summary>
             public bool Runtime { get; set; } = false;
 
+    /// <summary>
+    /// Phrases match regardless of upper and lower case
+    /// </summary>
+    public bool IgnoreCase { get; set; } = false;
+
+    /// <summary>
+    /// Any run of whitespace in the text, line breaks included, matches the space between two
+    /// words of a phrase
+    /// </summary>
+    public bool IgnoreSpacing { get; set; } = false;
+
     #endregion
 
     #region [.public methods.]
@@ -50,6 +63,8 @@
       XOffset = 0;
       YOffset = 0;
       Runtime = false;
+      IgnoreCase = false;
+      IgnoreSpacing = false;
     }
 
     /// <summary>
@@ -64,7 +79,69 @@
       ss.XOffset = this.XOffset;
       ss.YOffset = this.YOffset;
       ss.Runtime = Runtime;
+      ss.IgnoreCase = IgnoreCase;
+      ss.IgnoreSpacing = IgnoreSpacing;
       return ss;
+    }
+    #endregion
+
+    #region [.matching.]
+    /// <summary>
+    /// Finds the first place at or after start where one of the phrases occurs in the text,
+    /// following IgnoreCase and IgnoreSpacing. If several phrases begin at the same place, the
+    /// longest match wins.
+    /// </summary>
+    /// <param name="text">text to look through</param>
+    /// <param name="start">index of the first character to consider</param>
+    /// <param name="length">number of characters the match covers in text, 0 if there is none</param>
+    /// <returns>index of the match in text, or -1 if there is none</returns>
+    public int FindPhrase(string text, int start, out int length)
+    {
+      int index = -1;
+      length = 0;
+
+      RegexOptions options = RegexOptions.CultureInvariant;
+      if (IgnoreCase)
+        options |= RegexOptions.IgnoreCase;
+
+      foreach (string t in Strings)
+      {
+        string pattern = GetPattern(t);
+        // An empty pattern would match at every position.
+        if (pattern.Length == 0)
+          continue;
+
+        Match m = new Regex(pattern, options).Match(text, start);
+        if (!m.Success)
+          continue;
+
+        if (index < 0 || m.Index < index || (m.Index == index && m.Length > length))
+        {
+          index = m.Index;
+          length = m.Length;
+        }
+      }
+      return index;
+    }
+
+    /// <summary>
+    /// Regular expression for one phrase. The words are escaped, so they are always taken
+    /// literally. Empty if the phrase has nothing to search for.
+    /// </summary>
+    private string GetPattern(string phrase)
+    {
+      if (!IgnoreSpacing)
+        return Regex.Escape(phrase);
+
+      string pattern = "";
+      // A null separator splits on any whitespace.
+      foreach (string word in phrase.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+      {
+        if (pattern.Length > 0)
+          pattern += @"\s+";
+        pattern += Regex.Escape(word);
+      }
+      return pattern;
     }
     #endregion
 
@@ -86,6 +163,8 @@
             rk.SetValue("strings", texts);
 
             rk.SetValue("runtime", Runtime ? "yes" : "no");
+            rk.SetValue("ignore-case", IgnoreCase ? "yes" : "no");
+            rk.SetValue("ignore-spacing", IgnoreSpacing ? "yes" : "no");
         }
 
         public void LoadFromRegistry(RegistryKey rk)
@@ -119,6 +198,8 @@
             Strings = texts.ToArray();
 
             Runtime = rk.GetValue("runtime", "no").ToString() == "yes";
+            IgnoreCase = rk.GetValue("ignore-case", "no").ToString() == "yes";
+            IgnoreSpacing = rk.GetValue("ignore-spacing", "no").ToString() == "yes";
         }
     #endregion
 
@@ -145,6 +226,8 @@
         }
 
             XmlHelper.AddAttribute(xe, "runtime", Runtime);
+            XmlHelper.AddAttribute(xe, "ignore-case", IgnoreCase);
+            XmlHelper.AddAttribute(xe, "ignore-spacing", IgnoreSpacing);
     }
 
     /// <summary>
@@ -184,6 +267,8 @@
       Strings = texts.ToArray();
 
             Runtime = XmlHelper.GetAttribute(xe, "runtime", Runtime);
+            IgnoreCase = XmlHelper.GetAttribute(xe, "ignore-case", IgnoreCase);
+            IgnoreSpacing = XmlHelper.GetAttribute(xe, "ignore-spacing", IgnoreSpacing);
         }
     #endregion
   }
